When a constant in an execution graph holds a prefab handle or entity tags, the property editor does not offer the picker that the same kind of constant gets when it comes from a script evaluator. It falls through to a nested widget meant for nodes with inputs, so there is probably nothing to edit. Graph constants of these two types should open the same prefab and tag editors as evaluator constants, writing to the graph's own constant. Float, Vector2 and every evaluator result must stay as they are. Direction-to-animation dictionaries in graphs are out of scope.

There are two static factories here that do the same job for two expression systems. ConstructCorrectVMForEvaluatorType takes an IEvaluator and ConstructCorrectVMForExecGraphOutputType takes an IExecGraphNode, and each returns either a dedicated editor for a constant or a nested GenericIEvaluatorWidgetVM. The two do not agree on which constants deserve an editor. The evaluator side recognises five types, while the graph side recognises only float and Vector2, and the summary over the evaluator factory says outright that the same constant type can get a different editor depending on the path.

The cause is simply the shape of the graph factory's chain. After the Vector2 branch comes a plain else that builds a nested widget from the node. That is right for an operator node, whose inputs are worth showing. It is wrong for a constant, which carries its value in itself and probably declares no inputs, so the nested widget most likely ends up with an empty list of children and the user sees nothing to change.

This matters because the newer state editor property panel hands its current node straight to the graph factory, along with the state editor's entity. The older panel does the same with evaluators. A user who moves from one to the other probably loses the prefab picker and the tag picker without any hint why.

Take a node that is an Eval_Constant<EntityTags>. Under the present lines it is neither an Eval_Constant<float> nor an Eval_Constant<Vector2>, so it reaches the else and comes back as a GenericIEvaluatorWidgetVM. With the new branch it comes back as an EntityTagSelectionEditorVM over an accessor on that very node, which is the view model type the evaluator side returns for a ConstantEvaluator<EntityTags>. An Eval_Constant<ObjectHandle<PrefabWrapper>> moves in the same way from the nested widget to an EntitySelectionEditorVM.

For contrast, an Eval_Constant<Vector2> holding (1, 0) gives a GenericVector2EditorVM before and after, since its branch is still tested ahead of the new ones. A node that is no constant at all fails all four tests and is still wrapped in a nested widget, built from the same node, entity and provider as now.

I reuse Eval_ConstantAccessor for the two new types, just as the evaluator side uses its own generic accessor for prefab handles. The alternative of converting a graph constant into a ConstantEvaluator and calling the other factory would be shorter to write, but the editor would then work on a temporary copy and the graph would never see the choice. Wrapping the node itself keeps the edit where it belongs.

The fit of that accessor is the one assumption that the compiler has to confirm. EntitySelectionEditorVM and EntityTagSelectionEditorVM take the evaluator-side accessor today, and they probably accept a common accessor interface, because GenericVector2EditorVM is already fed from both sides. If either constructor turns out to demand the concrete evaluator accessor, or if Eval_Constant restricts its type argument, the build fails at once and nothing is silently wrong at run time.

I also want the two lists to be easy to compare, since their drifting apart is the real weakness. So each public factory becomes two steps: ask a private method for a constant editor, and fall back to the nested widget if it answers null. The private methods, ConstructEditorForConstantNode and ConstructEditorForConstantEvaluator, then contain only the recognised constants. Merging them into one method is not practical, because the two constant classes have different accessors and the dispatch has to test different closed generic types anyway.

A lookup table keyed by type would be another way to line the lists up. I decide against it because the present code uses the is operator, which also accepts a class derived from a constant. An exact match on the run-time type would quietly change that. Keeping the chains keeps the matching rule and the order of the tests.

Null is a safe signal between the two steps, since every recognised branch returns a freshly constructed object. Both public methods keep their names, parameters and object return type, so the panels that call them compile as before. The evaluator factory gives the same result for every input: the five branches are still consulted first, and what used to be its final else now sits in the public method.

The direction-to-animation dictionary stays with the evaluator side only. DirectionToAnimationValueAccessor is not given a constant accessor. It takes the dictionary itself, read through sceneData.Constant, plus a starting direction of (1, 0) and the entity's OriginSystemProvider. Supporting it for graphs means reading the raw value out of an Eval_Constant, and how that class exposes its value still has to be checked. I prefer to leave the gap and say so in the comments than to guess at it here, so such a graph constant goes on receiving the nested widget.

The entity becomes more important on the graph path. The tag view model already uses the entity's editor tools while it is being constructed, according to the comment in the evaluator branch, so a tag constant with a null entity would probably fail where it now yields a nested widget. The panel passes its model's entity, and the evaluator path has the same expectation, so I note the requirement beside the new branch and do not invent a fallback that hides it.

The set of view model types that can come out of the graph factory grows by two. The widget picks a control by view model type, and both types already come out of the evaluator factory that feeds the same kind of child list, so a nested child should find its control. What is worth checking by hand is the newer panel's own top-level display, where a prefab or tag constant can be the root and not a child. If that panel has a separate selector, it needs to know these two types.

A test should pin the result type of the graph factory for each of the four recognised constants, and the nested widget for a non-constant node and for a constant of some other type. For prefab and tags it should also set a value through the returned editor and confirm that the original node holds it, because that is what separates this approach from a converted copy. On the evaluator side, one check per recognised constant plus one non-constant evaluator is enough to show that splitting the method leaves its results alone.

Finally, the comments have to follow. The summary that describes graph support as float and Vector2 only becomes false, as does the remark that the paths disagree in general. The replacements say which types each method lists and name the dictionary as the one remaining difference, and the overview at the top asks whoever adds a constant type to look at both lists.

@@ -4,7 +4,9 @@
  * per input. Constants of recognised types get a dedicated editor that wraps an accessor over the
  * constant, and anything else recurses into a new instance of this class. The widget binds its
  * item list to ChildEvaluators and picks a control by view model type, so both factories must
- * return only types that the widget's selector knows.
+ * return only types that the widget's selector knows. The recognised constants are listed in
+ * ConstructEditorForConstantNode and ConstructEditorForConstantEvaluator; a type added to one
+ * list should be considered for the other, so that both paths offer the same editor.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,27 @@
         }
 
         /// <summary>
-        /// Float and Vector2 constants get direct editors; any other node becomes a nested widget
-        /// that shows its own inputs.
+        /// Picks the view model for one graph node: a dedicated editor for a constant of a
+        /// recognised type, otherwise a nested widget that shows the node's own inputs.
         /// </summary>
         public static object ConstructCorrectVMForExecGraphOutputType(IExecGraphNode node, EntityBase entity, ISystemProvider systemProvider)
+        {
+            object constantEditor = ConstructEditorForConstantNode(node, entity, systemProvider);
+            if (constantEditor != null)
+            {
+                return constantEditor;
+            }
+
+            // Everything else recurses into the node's wired inputs.
+            return new GenericIEvaluatorWidgetVM(node, entity, systemProvider);
+        }
+
+        /// <summary>
+        /// Lists the constant node types that have a dedicated editor (float, Vector2, prefab
+        /// handles and entity tags) and returns null for any other node. Each one opens the same
+        /// editor as the matching constant on the evaluator path.
+        /// </summary>
+        private static object ConstructEditorForConstantNode(IExecGraphNode node, EntityBase entity, ISystemProvider systemProvider)
         {
             if (node is Eval_Constant<float>)
             {
@@ -115,18 +134,55 @@
 
                 return new GenericVector2EditorVM(vectorAccessor, systemProvider);
             }
-            else
-            {
-                return new GenericIEvaluatorWidgetVM(node, entity, systemProvider);
-            }
-        }
-
-        /// <summary>
-        /// Only five constant types get a dedicated editor here, while the graph-node factory above
-        /// handles only float and Vector2. The same constant type can therefore get a different
-        /// editor depending on which path reached it.
+            else if (node is Eval_Constant<ObjectHandle<PrefabWrapper>>)
+            {
+                Eval_Constant<ObjectHandle<PrefabWrapper>> prefabConst = (Eval_Constant<ObjectHandle<PrefabWrapper>>)node;
+
+                // The accessor wraps the node itself, so the chosen prefab is stored in the graph
+                // and not in a copy.
+                Accessors.Eval_ConstantAccessor<ObjectHandle<PrefabWrapper>> prefabAccessor = new Accessors.Eval_ConstantAccessor<ObjectHandle<PrefabWrapper>>(prefabConst);
+
+                return new EntitySelectionEditorVM(prefabAccessor, entity, systemProvider);
+            }
+            else if (node is Eval_Constant<EntityTags>)
+            {
+                Eval_Constant<EntityTags> tagConst = (Eval_Constant<EntityTags>)node;
+
+                Accessors.Eval_ConstantAccessor<EntityTags> tagAccessor = new Accessors.Eval_ConstantAccessor<EntityTags>(tagConst);
+
+                // As on the evaluator path, the tag view model uses the entity while it is being
+                // constructed, so the entity must not be null here.
+                return new EntityTagSelectionEditorVM(tagAccessor, entity, systemProvider);
+            }
+
+            // Direction-to-animation dictionaries are not listed here: their accessor works on the
+            // dictionary itself and not on an accessor over the constant node. They get the nested
+            // widget, like every node that is not a recognised constant.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the view model for one evaluator in the same two steps as the graph-node factory:
+        /// a dedicated editor for a recognised constant, otherwise a nested widget.
         /// </summary>
         public static object ConstructCorrectVMForEvaluatorType(IEvaluator evaluator, EntityBase entity, ISystemProvider systemProvider)
+        {
+            object constantEditor = ConstructEditorForConstantEvaluator(evaluator, entity, systemProvider);
+            if (constantEditor != null)
+            {
+                return constantEditor;
+            }
+
+            // Everything else recurses into the evaluator's inputs.
+            return new GenericIEvaluatorWidgetVM(evaluator, entity, systemProvider);
+        }
+
+        /// <summary>
+        /// Lists the five constant evaluator types that have a dedicated editor and returns null
+        /// for any other evaluator. Four of them are also listed for graph nodes; the
+        /// direction-to-animation dictionary is recognised only here.
+        /// </summary>
+        private static object ConstructEditorForConstantEvaluator(IEvaluator evaluator, EntityBase entity, ISystemProvider systemProvider)
         {
             if (evaluator is ConstantEvaluator<float>)
             {
@@ -146,7 +202,8 @@
                 // accessor edits this dictionary, taken from the evaluator's Constant.
                 ConstantEvaluator<Dictionary<Vector2, ScriptedSpriteAnimationToPlay>> sceneData = (ConstantEvaluator<Dictionary<Vector2, ScriptedSpriteAnimationToPlay>>)evaluator;
 
-                // The direction editor starts on the vector (1, 0).
+                // The direction editor starts on the vector (1, 0). Its accessor needs the
+                // dictionary itself, which is why the graph-node list has no such branch yet.
                 Accessors.DirectionToAnimationValueAccessor directionAccessor = new Accessors.DirectionToAnimationValueAccessor(sceneData.Constant, new Vector2(1.0f, 0.0f), entity.OriginSystemProvider);
 
                 // The accessor resolves content through the entity's origin provider, while the
@@ -161,7 +218,7 @@
                 Accessors.ConstantEvaluatorAccessor<ObjectHandle<PrefabWrapper>> prefabAccessor = new Accessors.ConstantEvaluatorAccessor<ObjectHandle<PrefabWrapper>>(prefabData);
 
                 // The prefab handle is edited through the generic constant accessor, in the same
-                // way as float and Vector2.
+                // way as float and Vector2. Prefab constants in a graph open this editor too.
                 return new EntitySelectionEditorVM(prefabAccessor, entity, systemProvider);
             }
             else if (evaluator is ConstantEvaluator<EntityTags>)
@@ -174,11 +231,9 @@
                 // already uses the entity's editor tools.
                 return new EntityTagSelectionEditorVM(accessTags, entity, systemProvider);
             }
-             else
-            {
-                // Fallback for non-constant evaluators; it recurses into their inputs.
-                return new GenericIEvaluatorWidgetVM(evaluator, entity, systemProvider);
-            }
+
+            // Not a recognised constant; the caller falls back to a nested widget.
+            return null;
         }
 
     }
